The six list conversions for tendering query result sets in TenderingServiceAdapter each spell out the same rules by hand: a null or empty list gives null, HasMoreEntities is carried over, and rows are converted one to one in order. Only the types differ, so a correction to one copy can easily miss the other five, and a reader must compare all six to see that they agree. State these rules in one place that all six conversions follow. The public Transform overloads and their results must stay exactly as they are, including null for an empty list.

Each of the six list conversions here does the same work. It starts with dcResultSets set to null, tests the source list for null and for a Count above zero, creates the CustomListDataContract and its Items list, copies HasMoreEntities, and then loops over the source, adding the result of Transform for each element. I compare the six bodies statement by statement, and the only differences are the entity type, the contract type and the comments.

So nothing is miscalculated today. The weakness is that one set of rules has six independent statements. The rule that an empty list becomes null is a decision callers have to know about, and so is the rule that HasMoreEntities travels with the rows. If either one ever needs to change, someone has to find all six copies and change them identically, and the compiler will not notice a forgotten one, because every copy is valid on its own.

The explanation is also spread unevenly. The HasOpportunityDossierByBuyerPPIQueryResultSet conversion says that an empty list loses its paging flag and that a null element becomes a null entry in Items. The SupplierEvaluationIndexedSearchQueryResultSet copy explains the short-circuit on Count instead, and the last three have no comments inside the body beyond the introductory one. A reader who opens one of those has to work out the behaviour again.

I want one private generic method that holds the rules, with each public overload reduced to a call to it. I call it TransformResultSetList. It takes the entity list and a delegate that converts one entity to its contract, and it returns the wrapper or null. Because it is private and has a name of its own, it does not join the large set of Transform overloads, so it cannot influence which overload an existing call selects.

The per-row conversion has to come in from outside. Inside a generic method the element is only known as TEntity, so a direct call to Transform could not resolve to the converter for the actual type. Passing Transform as a method group from each overload keeps that choice at compile time. The element type comes from customResultSets, and overload resolution on that type then picks the single-item converter, which is the same choice the present call Transform(customResultSet) makes with the same static type.

For the delegate type I take System.Converter, because it describes exactly this: one input type, one output type, a conversion between them. I write it with its namespace at the single place it is needed, so no new using directive is required. Neither type argument has to be spelled out at the call sites, since TEntity follows from the list and TContract follows from the return type of the selected converter.

I consider two other routes. Reflection or a dynamic call could find the right Transform at run time, but a missing converter would then fail in production instead of in the build. Removing the six public overloads in favour of one public generic method would break code that simply calls Transform with a list. Other parts of this adapter rely on that calling style, for instance where a contract's Items or CreatedEntities is filled from a Transform call, so the overloads stay.

I put no constraints on the two type parameters. The adapter also has list conversions over enum types, such as the one that returns a CustomList of PartyOwnerTypeEnum, so CustomList and CustomListDataContract evidently accept value types as well as classes. The new method only needs Count, HasMoreEntities, enumeration, Items and Add, and the present bodies already use all of these on the same two list types.

Take a source list with three rows and HasMoreEntities true. Under the present lines the guard passes, a wrapper is created, the flag is set to true and three converted contracts are added in source order. Under the new lines the early return is not taken, because the list is not null and Count is 3. The same wrapper is then built with the flag true and the same three contracts in the same order.

Now take an empty list whose HasMoreEntities is true. Today Count > 0 is false, so dcResultSets keeps its initial null and the paging flag disappears. In the shared method Count == 0 is true, so it returns null and the flag disappears in the same way. One could argue that this flag ought to survive, but callers probably treat null as "no rows", and changing that is a separate decision. What improves is that such a decision would then touch one condition instead of six.

The inverted guard deserves a careful look. The present condition is "not null and Count > 0", and its negation is "null or Count <= 0". I write Count == 0, which is equivalent because a list's count is never negative. The || operator short-circuits just as && does, so Count is still never read on a null list, and a null argument still yields null without an exception.

A null element inside a non-empty list keeps its meaning too. The existing comment in the first conversion says that such an element becomes a null entry in Items, and the delegate passes the element on unchanged to the same converter as before. I carry that remark into the shared method, where it covers all six conversions. An exception thrown by a converter also leaves the loop as it does today, since neither version catches anything.

In each overload I keep the local dcResultSets and the final return, so the methods retain the shape of the rest of the class and their introductory comments stay true. The remark in the first conversion that the value is null unless the source has at least one item still describes the result. The only extra cost is a delegate that is handed over on every call, even for a null list, and that is negligible next to converting the rows.

Tests should pin down the shared rules through the public overloads, not through the private method. For each of the six entity types I would check a null list, an empty list with HasMoreEntities true, and a list of several rows with the flag set both ways, comparing the number of items, their order and the flag. One case with a null element in the middle would fix the one-to-one mapping. Running all six types matters, because it also shows that each overload hands over the converter for its own type.

@@ -19,6 +19,38 @@
 {
 	public partial class TenderingServiceAdapter: ServiceAdapterBase
 	{
+		#region Query result set lists
+
+		/// <summary>
+		/// Holds the rules shared by the CustomList -> CustomDataContractList overloads below.
+		/// </summary>
+		/// <param name="customResultSets">Entity list to convert</param>
+		/// <param name="transform">Single-item entity-to-DC converter</param>
+		/// <returns>The converted list, or null when there are no rows</returns>	
+		private static CustomListDataContract<TContract> TransformResultSetList<TEntity, TContract>(CustomList<TEntity> customResultSets, System.Converter<TEntity, TContract> transform)
+		{
+			// Both a null list and an empty list return null rather than an empty wrapper, so the
+			// paging flag of an empty list is lost.
+			if (customResultSets == null || customResultSets.Count == 0)
+			{
+				return null;
+			}
+
+			CustomListDataContract<TContract> dcResultSets = new CustomListDataContract<TContract>();
+			dcResultSets.Items = new CustomList<TContract>();
+			dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
+
+			// Source order is kept one to one; a null element becomes a null entry in Items.
+			foreach (TEntity customResultSet in customResultSets)
+			{
+				dcResultSets.Items.Add(transform(customResultSet));
+			}
+
+			return dcResultSets;
+		}
+
+		#endregion
+
 		#region HasOpportunityDossierByBuyerPPIQueryResultSet
 
 		/// <summary>
@@ -90,28 +122,7 @@
 		{
 			// Stays null unless the source list has at least one item, so callers must treat a
 			// null result as "no rows".
-			CustomListDataContract<HasOpportunityDossierByBuyerPPIQueryResultSetDataContract> dcResultSets = null;
-
-			// Both a null list and an empty list return null rather than an empty wrapper. For
-			// example, an empty list with HasMoreEntities true yields null, and the paging flag is
-			// lost.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcResultSets = new CustomListDataContract<HasOpportunityDossierByBuyerPPIQueryResultSetDataContract>();
-				dcResultSets.Items = new CustomList<HasOpportunityDossierByBuyerPPIQueryResultSetDataContract>();
-				// Copies the paging flag before the items. With three source rows and
-				// HasMoreEntities true, the result holds three converted items and HasMoreEntities
-				// true.
-				dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (AlneDex.Entities.Marketplace.Tendering.HasOpportunityDossierByBuyerPPIQueryResultSet customResultSet in customResultSets)
-				{
-					// Calls the single-item entity-to-DC overload, chosen by the element type. A
-					// null element therefore becomes a null entry in Items, and the source order
-					// is kept one to one.
-					dcResultSets.Items.Add(Transform(customResultSet));
-				}
-			}
+			CustomListDataContract<HasOpportunityDossierByBuyerPPIQueryResultSetDataContract> dcResultSets = TransformResultSetList(customResultSets, Transform);
 
 			return dcResultSets;
 		}
@@ -193,21 +204,7 @@
 		{
 			// Same list rules as the other list overloads: null when the source is null or empty,
 			// HasMoreEntities carried over, and one converted item per source item in order.
-			CustomListDataContract<SupplierEvaluationIndexedSearchQueryResultSetDataContract> dcResultSets = null;
-
-			// Count is read only after the null test; the short-circuit && keeps Count from being
-			// read on a null list.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcResultSets = new CustomListDataContract<SupplierEvaluationIndexedSearchQueryResultSetDataContract>();
-				dcResultSets.Items = new CustomList<SupplierEvaluationIndexedSearchQueryResultSetDataContract>();
-				dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationIndexedSearchQueryResultSet customResultSet in customResultSets)
-				{
-					dcResultSets.Items.Add(Transform(customResultSet));
-				}
-			}
+			CustomListDataContract<SupplierEvaluationIndexedSearchQueryResultSetDataContract> dcResultSets = TransformResultSetList(customResultSets, Transform);
 
 			return dcResultSets;
 		}
@@ -274,21 +271,7 @@
 		{
 			// The list conversion follows the same pattern, so an empty query result reaches the
 			// caller as null rather than an empty Items list.
-			CustomListDataContract<HasContractInvoiceWithSameNumberQueryResultSetDataContract> dcResultSets = null;
-
-			// The guard decides between returning null and building a wrapper; nothing else is
-			// checked before the loop.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcResultSets = new CustomListDataContract<HasContractInvoiceWithSameNumberQueryResultSetDataContract>();
-				dcResultSets.Items = new CustomList<HasContractInvoiceWithSameNumberQueryResultSetDataContract>();
-				dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (AlneDex.Entities.Marketplace.Tendering.HasContractInvoiceWithSameNumberQueryResultSet customResultSet in customResultSets)
-				{
-					dcResultSets.Items.Add(Transform(customResultSet));
-				}
-			}
+			CustomListDataContract<HasContractInvoiceWithSameNumberQueryResultSetDataContract> dcResultSets = TransformResultSetList(customResultSets, Transform);
 
 			return dcResultSets;
 		}
@@ -357,19 +340,7 @@
 		{
 			// Turns each question item entity into its contract through the overload above and
 			// keeps the HasMoreEntities flag of the source list.
-			CustomListDataContract<GetComparativeAnalysisBuyerQuestionItemsQueryResultSetDataContract> dcResultSets = null;
-
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcResultSets = new CustomListDataContract<GetComparativeAnalysisBuyerQuestionItemsQueryResultSetDataContract>();
-				dcResultSets.Items = new CustomList<GetComparativeAnalysisBuyerQuestionItemsQueryResultSetDataContract>();
-				dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetComparativeAnalysisBuyerQuestionItemsQueryResultSet customResultSet in customResultSets)
-				{
-					dcResultSets.Items.Add(Transform(customResultSet));
-				}
-			}
+			CustomListDataContract<GetComparativeAnalysisBuyerQuestionItemsQueryResultSetDataContract> dcResultSets = TransformResultSetList(customResultSets, Transform);
 
 			return dcResultSets;
 		}
@@ -433,19 +404,7 @@
 		{
 			// The list of total-value rows uses the same null-or-empty rule, so a query with no
 			// rows gives null.
-			CustomListDataContract<GetContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract> dcResultSets = null;
-
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcResultSets = new CustomListDataContract<GetContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract>();
-				dcResultSets.Items = new CustomList<GetContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract>();
-				dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetContractInvoicesTotalValuesExcludingSelfQueryResultSet customResultSet in customResultSets)
-				{
-					dcResultSets.Items.Add(Transform(customResultSet));
-				}
-			}
+			CustomListDataContract<GetContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract> dcResultSets = TransformResultSetList(customResultSets, Transform);
 
 			return dcResultSets;
 		}
@@ -517,19 +476,7 @@
 		{
 			// Each element goes through the guarded single-item overload above, so rows without a
 			// due date still produce a contract, with the date left unset.
-			CustomListDataContract<GetFirstRequestDueDateByPPIQueryResultSetDataContract> dcResultSets = null;
-
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dcResultSets = new CustomListDataContract<GetFirstRequestDueDateByPPIQueryResultSetDataContract>();
-				dcResultSets.Items = new CustomList<GetFirstRequestDueDateByPPIQueryResultSetDataContract>();
-				dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (AlneDex.Entities.Marketplace.Tendering.GetFirstRequestDueDateByPPIQueryResultSet customResultSet in customResultSets)
-				{
-					dcResultSets.Items.Add(Transform(customResultSet));
-				}
-			}
+			CustomListDataContract<GetFirstRequestDueDateByPPIQueryResultSetDataContract> dcResultSets = TransformResultSetList(customResultSets, Transform);
 
 			return dcResultSets;
 		}
